The situation table groups its rows only by a free-form string repeated on every row. Nothing lists the groups, their display names or their order. A settings screen or the skill catalog has to rebuild that from the comment headers, and a misspelled group id goes unnoticed. Other table mistakes also go unreported: a duplicate id only shows up as an exception on the first lookup, and a condition text that names Param or Param2 but has no default is never caught.

Wanted:
- one authoritative list of the groups, with display names, in table order;
- a way to fetch a single group's rows;
- a non-throwing self-check that reports every such mistake at once.

Today each row carries its group as a bare string such as "position" or "anti_air". The human-readable group headings ("거리·압박·위치", "대공" and so on) exist only as section comments above each block in All. Code cannot reach them. Anything that wants to show situations grouped under a heading has to hard-code those names a second time. It also has to re-derive which groups exist by scanning All. Probably the skill catalog, which already walks All, does something like that.

The second weakness is that the table is checked only by accident. Get builds its dictionary with ToDictionary, so a duplicate id throws ArgumentException on the first Get call. The existing comment admits this is far from where the mistake is made. A misspelled group, say "postion", passes silently: Get still returns the row, and it simply lands in a group of its own. The When texts name Param and Param2 as if they always have defaults, but nothing checks that a row mentioning Param actually sets one.

I plan to add a small Groups table next to All. Each entry is a SituationGroupDef with an Id, matching what rows store in Group, and a Name, the heading from the section comments. Entries appear in the same order as the blocks in All. I prefer a separate list of group records over deriving groups from All with Distinct. Derivation would make a typo look like a legitimate new group, and it still gives no display names. An explicit list is the thing the other checks can compare against.

SituationGroupDef gets its own tiny class in the same namespace. I considered KeyValuePair<string, string>, but Key and Value say nothing about which is the id. A named type in the style of SituationDef reads better at call sites.

On top of Groups I add two lookups. InGroup(group) returns the rows of one group in table order, or an empty list when no row has that group. It uses plain == on Group, so matching is exact and case-sensitive, like Get. GroupName(group) returns the display name or null for an unknown id. It mirrors Get: a lazily built dictionary and TryGetValue. I use a lambda parameter name different from the out local so there is no shadowing question. As with Get, a null argument throws ArgumentNullException from the dictionary. I leave that alone for consistency.

The bigger piece is Validate(). It returns a list of problem messages and an empty list when the table is sound, and it never throws. I want it non-throwing because its main use is a unit test or a startup check that prints every problem at once. Throwing on the first problem would hide the rest. I deliberately do not call it from a static constructor or from Get. A broken table would then become a TypeInitializationException on first touch of the class, which changes today's failure mode for every caller of Get and All.

Validate checks these things:
- no duplicate id in Groups;
- every row has a non-empty id, and no id repeats;
- every row's group is one of the Groups ids;
- rows stay contiguous and in Groups order. This is tracked by remembering the highest group index seen so far and flagging a row whose index is lower.

For the Param rules it looks at the When text:
- if the text contains "Param", the row must have Param above zero and a ParamNote;
- if it contains "Param2", Param2 must be above zero;
- if it contains the range form "Param~Param2", Param must be below Param2.

A row with no When text at all is reported and skipped before the text checks.

The Param rule is deliberately one-directional. combo_special_finish has a default of 40 and a note, but its condition text does not mention Param, because its gap limit is implied by being a combo follow-up. Flagging "has a default but the text doesn't name it" would produce a false alarm on a correct row. The range check is likewise restricted to the literal "Param~Param2" pattern. As the All comment already warns, run_away uses Param2 as a frame count (120) against a distance Param of 200. Requiring Param < Param2 everywhere would wrongly flag it. corner_escape (40 then 120) is also not written as a range, so it is left alone too.

Against the current table, Validate finds nothing to report:
- The blocks run result, damage, position, attack, air, anti_air, projectile, special, defense, combo, down, tempo, each contiguous.
- Every row whose When names Param has a positive default and a note. The smallest is same_move_repeat at 3.
- The four rows naming Param2 have 160, 120, 120 and 140.
- The two range rows satisfy 80 < 160 (keep_range) and 60 < 140 (poke_hit).

So existing behaviour is not disturbed. If someone later types "postion" on a new row, today nothing happens. Validate would then return a message of the form "<id>: unknown group postion". If two rows share an id, today the first Get throws. Validate returns "<id>: duplicate id", and Get still throws exactly as before.

For the lookups, a concrete example:
- InGroup("air") gives the four rows air_hit_taken, jump_spam, jump_over_fireball and jump_in_followup, in that order.
- InGroup("Air") gives an empty list, because matching is case-sensitive.
- GroupName("position") gives "거리·압박·위치".
- GroupName("opp") gives null. That is a multiplier prefix, not a situation group, and the two lists are intentionally separate.

Nothing existing changes shape. All, Get and MultiplierGroups keep their names, types, contents and order, so Parse's Get(id) == null test and its MultiplierGroups prefix check behave exactly as now. The skill catalog's loop over All and its Get(id).Pay also stay as they are. Group ids in rows stay as they are, so any saved settings or code that compares Group strings still match.

Several comments need updating so they stay true. The file header should mention Groups, InGroup and Validate. The class comment should say rows come in Groups order. The All summary should state that Group must be a Groups id with rows kept together, and that Validate checks it. The note inside Get about duplicates surfacing as an exception should add that Validate reports the same mistake without throwing.

A test should pin down several things:
- Validate() returns an empty list for the shipped table.
- Groups.Count is 12, and the distinct Group values of All, taken in order, equal Groups' ids in order.
- InGroup counts per group sum to 62, matching the class comment.
- GroupName returns null for an unknown id.

@@ -4,7 +4,10 @@
  * table is built once as a static array through D. Get looks rows up by id through a dictionary
  * built on first use. SituationRewardConfig.Parse calls Get to reject unknown ids and checks
  * multiplier keys against MultiplierGroups. Its Param and Param2 methods fall back to the defaults
- * stored here when a setting gives no override.
+ * stored here when a setting gives no override. Groups lists the group ids with their display
+ * names in table order, InGroup returns one group's rows, and Validate reports table mistakes such
+ * as a duplicate id, an unknown group or a condition text naming a Param without a default,
+ * without throwing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,13 +15,19 @@
 namespace SF2AI.Core.Fighting
 {
     // All recognizable situations (62). Param/Param2 are per-situation tuning
-    // values; ParamNote describes their units.
+    // values; ParamNote describes their units. Rows come in Groups order, one
+    // contiguous block per group.
     public static class SituationCatalog
     {
         /// <summary>
         /// Index for Get, left null until the first Get call fills it from All.
         /// </summary>
         private static Dictionary<string, SituationDef> _byId;
+
+        /// <summary>
+        /// Index for GroupName, left null until the first GroupName call fills it from Groups.
+        /// </summary>
+        private static Dictionary<string, SituationGroupDef> _groupById;
 
         /// <summary>
         /// Shorthand row builder: p and p2 become Param and Param2, and note becomes ParamNote, so
@@ -31,6 +40,26 @@
             return new SituationDef { Id = id, Group = group, Name = name, When = when,
                                       Pay = pay, Param = p, Param2 = p2, ParamNote = note };
         }
+
+        /// <summary>
+        /// The groups that rows may name, in the order their blocks appear in All. Id is the
+        /// string stored in SituationDef.Group; Name is the heading a settings screen shows.
+        /// </summary>
+        public static readonly IReadOnlyList<SituationGroupDef> Groups = new SituationGroupDef[]
+        {
+            new SituationGroupDef { Id = "result",     Name = "승패" },
+            new SituationGroupDef { Id = "damage",     Name = "체력" },
+            new SituationGroupDef { Id = "position",   Name = "거리·압박·위치" },
+            new SituationGroupDef { Id = "attack",     Name = "공격 실행" },
+            new SituationGroupDef { Id = "air",        Name = "공중" },
+            new SituationGroupDef { Id = "anti_air",   Name = "대공" },
+            new SituationGroupDef { Id = "projectile", Name = "장풍" },
+            new SituationGroupDef { Id = "special",    Name = "특수기" },
+            new SituationGroupDef { Id = "defense",    Name = "방어" },
+            new SituationGroupDef { Id = "combo",      Name = "콤보" },
+            new SituationGroupDef { Id = "down",       Name = "다운" },
+            new SituationGroupDef { Id = "tempo",      Name = "페이스·리드" },
+        };
 
         /// <summary>
         /// Ids are the keys that settings strings use, so each must be unique. The When text names
@@ -39,7 +68,8 @@
         /// Param2 (160) px. Param2 is not always an upper bound: in run_away it is a frame count
         /// (120) while Param is a distance (200 px), so ParamNote must be read row by row. Rows
         /// whose condition scales by damage over max health use DamageFraction, and move_variety
-        /// uses PerCount.
+        /// uses PerCount. Group must be one of the ids in Groups, and each group's rows stay
+        /// together in Groups order; Validate checks both.
         /// </summary>
         public static readonly IReadOnlyList<SituationDef> All = new SituationDef[]
         {
@@ -138,7 +168,7 @@
         {
             // The first call builds the index. ToDictionary throws ArgumentException if two rows
             // share an id, so a duplicate id surfaces here rather than where the table is
-            // declared.
+            // declared. Validate reports the same mistake as a message instead of throwing.
             if (_byId == null)
                 _byId = All.ToDictionary(d => d.Id);
             SituationDef d;
@@ -148,9 +178,82 @@
         }
 
         /// <summary>
+        /// Returns the rows of one group in table order, or an empty list when no row has that
+        /// group. Matching is exact and case-sensitive, like Get.
+        /// </summary>
+        public static IReadOnlyList<SituationDef> InGroup(string group)
+        {
+            return All.Where(d => d.Group == group).ToList();
+        }
+
+        /// <summary>
+        /// Returns the display name of a group id, or null when Groups has no such id.
+        /// </summary>
+        public static string GroupName(string group)
+        {
+            if (_groupById == null)
+                _groupById = Groups.ToDictionary(x => x.Id);
+            SituationGroupDef g;
+            return _groupById.TryGetValue(group, out g) ? g.Name : null;
+        }
+
+        /// <summary>
         /// Allowed prefixes for multiplier keys written as group:key. Parse checks only the text
         /// before the colon against this list.
         /// </summary>
         public static readonly string[] MultiplierGroups = { "opp", "stage", "round", "hp" };
+
+        /// <summary>
+        /// Checks the table against the rules the other members rely on and returns one message
+        /// per problem, or an empty list when the table is sound. It never throws on a bad table,
+        /// so a test or a startup check can report every problem at once. A When text naming
+        /// Param needs a positive Param and a ParamNote, one naming Param2 needs a positive
+        /// Param2, and only the range form Param~Param2 requires Param below Param2.
+        /// </summary>
+        public static IReadOnlyList<string> Validate()
+        {
+            var problems = new List<string>();
+            var seenIds = new HashSet<string>();
+            var groupOrder = Groups.Select(g => g.Id).ToList();
+            if (groupOrder.Distinct().Count() != groupOrder.Count)
+                problems.Add("Groups has a duplicate id");
+            int lastGroup = -1;
+            foreach (var d in All)
+            {
+                if (string.IsNullOrEmpty(d.Id))
+                {
+                    problems.Add("row with empty id in group " + d.Group);
+                    continue;
+                }
+                if (!seenIds.Add(d.Id))
+                    problems.Add(d.Id + ": duplicate id");
+                int groupIndex = groupOrder.IndexOf(d.Group);
+                if (groupIndex < 0)
+                    problems.Add(d.Id + ": unknown group " + d.Group);
+                else if (groupIndex < lastGroup)
+                    problems.Add(d.Id + ": group " + d.Group + " out of order");
+                else
+                    lastGroup = groupIndex;
+                if (d.When == null)
+                {
+                    problems.Add(d.Id + ": missing condition text");
+                    continue;
+                }
+                if (d.When.Contains("Param") && (d.Param <= 0f || d.ParamNote == null))
+                    problems.Add(d.Id + ": condition names Param but has no default or note");
+                if (d.When.Contains("Param2") && d.Param2 <= 0f)
+                    problems.Add(d.Id + ": condition names Param2 but has no default");
+                if (d.When.Contains("Param~Param2") && d.Param >= d.Param2)
+                    problems.Add(d.Id + ": Param must be below Param2");
+            }
+            return problems;
+        }
+    }
+
+    // One situation group: Id matches SituationDef.Group, Name is its display heading.
+    public class SituationGroupDef
+    {
+        public string Id;
+        public string Name;
     }
 }
